The coroutine that finds where the drag hint should go is one long method. It waits for setup, waits for the points to stop moving, picks the tutorial point, picks the target area and starts the hand and message, all in one nested block. The point lookup is a do-while that reads the first tutorial entry before checking whether the list has any entries. Clearing the message window subscription is written out twice. The flow should read as a short sequence of clearly named steps, with the same timing and the same choice of point and area. An empty tutorial point list should simply show no hint.

FindPositions does everything the chapter is for, in one body. First it yields five WaitForEndOfFrame steps. Then it runs a while (true) loop. The loop builds a list of every point's position, waits 0.1 s of real time and compares the current positions against that list. If anything moved, it waits another 0.1 s and goes round again. After that, inside an if on Level.instance.points.Count > 0, it searches for a tutorial point, looks for an unfilled area of that point's colour, starts HandAnimation and opens the message. The nesting goes four levels deep before the actual hint is shown, and the two loops that walk Level.instance.points sit in the middle of the yield logic.

The tutorial point search is a do-while. It calls Level.instance.GetPoint(Profile.currentLevel.info.tutorial.points[pointIndex]) and increments pointIndex while the result is null and the index is still in range. Because the body runs before the condition, index 0 is always read. With a non-empty list this is harmless. With an empty tutorial.points array it throws IndexOutOfRangeException inside the coroutine. Unity then reports the exception and abandons the coroutine, so no hint appears, but only by way of an error. The clean outcome in that case is no hint and no exception.

The message window teardown appears twice. OnDestroy removes MessageHideComplete from messageWindow.OnHideComplete and nulls the field behind a null check. MessageHideComplete does the same two statements without the check. These are one operation, and I want it to have one home.

My plan is to keep FindPositions as the driver that owns all the yields and move each non-yielding piece into a private method. CapturePointPositions returns the position list. HasAnyPointMoved compares against it. FindTutorialPoint returns the first listed tutorial point still on the level. FindFirstUnfilledArea returns the first unfilled area of a point's colour. ShowHint starts the animation, sets TutorialMessageWindow.isTopPosition, sets shown and calls ShowMessage. A small DetachMessageWindow takes over the unsubscribe-and-forget step.

One alternative the code suggests is to turn the stillness wait into its own coroutine and yield StartCoroutine on it from FindPositions. That would isolate the loop even more, but it adds a nested coroutine whose resume timing differs slightly from an inline loop. It also becomes a second thing StopAllCoroutines has to tear down. Keeping the yields in FindPositions and pulling out only the snapshot and the comparison gives the same readability gain with exactly the same timing, so that is the route I take.

After the change the stillness loop reads as: capture, wait 0.1 s, break if nothing moved, otherwise wait another 0.1 s and repeat. Take a point that is still sliding at the first sample. Today that costs a snapshot, 0.1 s, a detected move, 0.1 s more, a second snapshot, 0.1 s and a break, which is 0.3 s after the setup frames. The new loop performs the same three waits in the same order. The existing comment about each detected move adding another 0.1 s stays accurate.

HasAnyPointMoved keeps the comparison exactly as it is. It iterates over the current Level.instance.points.Count and indexes the captured list with the same i, using Vector3.Equals. That assumes the point count does not change during the 0.1 s wait, which is what the present code assumes too. Changing that assumption would be a behaviour change, so I leave it alone. The method returns true at the first moved point, which matches the present break.

FindTutorialPoint keeps the Level.instance.points.Count > 0 guard from the outer if, now as an early return of null. It replaces the do-while with a plain for loop that returns the first non-null GetPoint result. Take a tutorial list with two entries where the first point has already been placed and is gone from the level. The present loop gets null at index 0, moves to index 1 and finds the point. The new loop does the same and returns at index 1. If neither entry is on the level, both versions end with null. With an empty list, the present code throws. The new loop never enters its body and returns null, so FindPositions ends quietly with shown still false. That last case is the one difference a caller could notice, and the task asks for it.

FindFirstUnfilledArea takes the ColorPoint rather than its colorId, so I do not have to spell out the colour id type here. It calls GetAreasByColor(point.info.colorId) and returns the first area whose filled flag is false, or null. The comment about only the point's colour and list order counting moves onto this method, where it stays true.

ShowHint reads point.transform.position at the point where the hint starts. In the present code that read happens just before GetAreasByColor, with nothing yielded in between, so the position is the same. The hand still ends at GetNearestOutlinePosition(pointPosition, 1) and still uses point.fillColor. The window is still pushed to the top when either y is below -3. shown is still set before ShowMessage, and MessageHideComplete depends on that order.

In FindPositions, a null point now leads to yield break, and a null area skips ShowHint. The comment that no animation or message starts and shown stays false stays next to the area check, where it still describes the lines.

DetachMessageWindow carries the null check from OnDestroy. In MessageHideComplete the field is always set when the callback fires, because ShowMessage subscribes only after assigning it, so the extra check changes nothing there. OnPointTake keeps calling Close rather than detaching. Closing makes the window hide, and the hide callback is what clears the field and, with shown now false, skips reopening. Detaching there would break that handshake. The Tutorial class instantiates this chapter from a prefab and talks to it through no member of its own, so nothing outside depends on the private methods I am reshaping.

A test should pin down several things. The total wait before a hint appears stays at five frames plus 0.2 s for each sample that detects movement, plus 0.1 s for the final still sample. With tutorial entries whose first point is missing, the second one is chosen. A colour with only filled areas produces no animation and leaves shown false. An empty tutorial point list produces no hint and no exception. Hiding the message while shown is true reopens it, and taking a point closes it for good until the next drop.

@@ -35,7 +35,7 @@
 
         StopAllCoroutines();
 
-        if (messageWindow != null) { messageWindow.OnHideComplete -= MessageHideComplete; messageWindow = null; }
+        DetachMessageWindow();
     }
 
     #endregion
@@ -72,76 +72,99 @@
         // 0.1 s wait.
         while (true)
         {
-            List<Vector3> pointPoses = new List<Vector3>();
-            for (int i = 0; i < Level.instance.points.Count; i++)
-            {
-                pointPoses.Add(Level.instance.points[i].transform.position);
-            }
+            List<Vector3> pointPoses = CapturePointPositions();
             yield return new WaitForSecondsRealtime(0.1f);
 
-            bool isMoving = false;
-            for (int i = 0; i < Level.instance.points.Count; i++)
-            {
-                if (!Level.instance.points[i].transform.position.Equals(pointPoses[i]))
-                {
-                    isMoving = true;
-                    break;
-                }
-            }
-
-            if (isMoving)
-            {
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
-            else
+            if (!HasAnyPointMoved(pointPoses))
             {
                 break;
             }
-        }
-
-        if (Level.instance.points.Count > 0)
-        {
-            ColorPoint point = null;
-            int pointIndex = 0;
-            do
-            {
-                point = Level.instance.GetPoint(Profile.currentLevel.info.tutorial.points[pointIndex]);
-                if (point == null)
-                {
-                    pointIndex++;
-                }
-            } while (pointIndex < Profile.currentLevel.info.tutorial.points.Length && point == null);
-
+            yield return new WaitForSecondsRealtime(0.1f);
+        }
+
+        ColorPoint point = FindTutorialPoint();
+        if (point == null)
+        {
+            yield break;
+        }
+
+        // With no unfilled area of that color, no animation or message starts and shown
+        // stays false.
+        ColorArea area = FindFirstUnfilledArea(point);
+        if (area != null)
+        {
+            ShowHint(point, area);
+        }
+    }
+
+    private List<Vector3> CapturePointPositions()
+    {
+        List<Vector3> pointPoses = new List<Vector3>();
+        for (int i = 0; i < Level.instance.points.Count; i++)
+        {
+            pointPoses.Add(Level.instance.points[i].transform.position);
+        }
+        return pointPoses;
+    }
+
+    private bool HasAnyPointMoved(List<Vector3> pointPoses)
+    {
+        for (int i = 0; i < Level.instance.points.Count; i++)
+        {
+            if (!Level.instance.points[i].transform.position.Equals(pointPoses[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns the first listed tutorial point still on the level, or null when the level has
+    // no points or none of the listed points remain.
+    private ColorPoint FindTutorialPoint()
+    {
+        if (Level.instance.points.Count == 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < Profile.currentLevel.info.tutorial.points.Length; i++)
+        {
+            ColorPoint point = Level.instance.GetPoint(Profile.currentLevel.info.tutorial.points[i]);
             if (point != null)
             {
-                Vector3 pointPosition = point.transform.position;
-                // Only areas of the point's color are considered, and only the first unfilled one
-                // in list order is used.
-                List<ColorArea> colorAreas = Level.instance.GetAreasByColor(point.info.colorId);
-                ColorArea area = null;
-                for (int i = 0; i < colorAreas.Count; i++)
-                {
-                    if (!colorAreas[i].filled)
-                    {
-                        area = colorAreas[i];
-                        break;
-                    }
-                }
-                // With no unfilled area of that color, no animation or message starts and shown
-                // stays false.
-                if (area != null)
-                {
-                    // The hand ends at the outline position of that area nearest the point.
-                    Vector3 areaPosition = area.GetNearestOutlinePosition(pointPosition, 1);
-                    handAnimation.StartAnimation(pointPosition, areaPosition, point.fillColor);
-
-                    // The window moves to the top if either end of the path lies below y -3.
-                    TutorialMessageWindow.isTopPosition = pointPosition.y < -3 || areaPosition.y < -3;
-                    shown = true;
-                    ShowMessage();
-                }
-            }
-        }
+                return point;
+            }
+        }
+        return null;
+    }
+
+    // Only areas of the point's color are considered, and only the first unfilled one
+    // in list order is used.
+    private ColorArea FindFirstUnfilledArea(ColorPoint point)
+    {
+        List<ColorArea> colorAreas = Level.instance.GetAreasByColor(point.info.colorId);
+        for (int i = 0; i < colorAreas.Count; i++)
+        {
+            if (!colorAreas[i].filled)
+            {
+                return colorAreas[i];
+            }
+        }
+        return null;
+    }
+
+    private void ShowHint(ColorPoint point, ColorArea area)
+    {
+        Vector3 pointPosition = point.transform.position;
+        // The hand ends at the outline position of that area nearest the point.
+        Vector3 areaPosition = area.GetNearestOutlinePosition(pointPosition, 1);
+        handAnimation.StartAnimation(pointPosition, areaPosition, point.fillColor);
+
+        // The window moves to the top if either end of the path lies below y -3.
+        TutorialMessageWindow.isTopPosition = pointPosition.y < -3 || areaPosition.y < -3;
+        shown = true;
+        ShowMessage();
     }
 
     private void ShowMessage()
@@ -160,11 +183,22 @@
     /// </summary>
     private void MessageHideComplete(Window window)
     {
-        messageWindow.OnHideComplete -= MessageHideComplete;
-        messageWindow = null;
+        DetachMessageWindow();
         if (shown)
         {
             ShowMessage();
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the current message window, if any, and forgets it.
+    /// </summary>
+    private void DetachMessageWindow()
+    {
+        if (messageWindow != null)
+        {
+            messageWindow.OnHideComplete -= MessageHideComplete;
+            messageWindow = null;
         }
     }
 
